The routing form's table helpers need reworking. Each table saved from the form has its own hand-written copy step, and the table names appear again where the tables are emptied, so a change to one table is easy to leave half done. The helpers that show names beside property and word codes also repeat one loop three times. In all three, a row whose code has been removed keeps showing the old name. We want each saved table described once and names filled by one rule, with the name blanked when its row has no code. Saving and emptying must otherwise behave as they do now.

`SaveAllGridsToDBDataSource` does the same job three times. For each of `OprPrpDT`, `OprRscDT` and `OprRPrDT` it fetches the data table, fetches the matching database source, builds a column list and calls `CopyDataTableToDBDataSource` with an empty string as the last argument. Only the two identifiers and the column names differ between the three blocks. The tables are then named once more when `clear` is true, because each of them has its own `Rows.Clear()` call.

That layout makes the method fragile to change. If a table is added to the copy section but forgotten in the clear section, its rows survive a save that is supposed to empty it. The reverse mistake is worse, because a table that is cleared but never copied loses its rows. Nothing ties the two sections together apart from the variable names.

The three Fill helpers have the same shape. `FillOperationPrpNames`, `FillWordCodesNames` and `FillResourcePrpNames` each walk the rows, read a code, look up a name and write it into a name column. The column pair and the lookup call are the only real differences. The two property helpers even share the same columns, `U_PrpCode` and `prpNamCol`.

All three also share a gap, and the existing comments state it openly: a row with a null or empty code is skipped and keeps whatever its name column already holds. That is harmless when the name is empty too. It is wrong when the row had a code earlier, because the name column is filled from the code, and a leftover name then describes something the row no longer refers to.

Take an operation property table with two rows. Row 0 has `U_PrpCode` "P1", and row 1 has an empty `U_PrpCode` but still holds "Drying" in `prpNamCol`. Under the present loop, row 0 gets the name that `GetOperationPropertyName` returns for "P1", and row 1 still reads "Drying". Under the new rule row 0 gets exactly the same name, and row 1 ends with an empty `prpNamCol`.

I could fix the gap by adding an else branch to each of the three loops, but that would give the rule three copies that have to stay in step. One private loop that takes the code column, the name column and the lookup as a `Func<string, string>` keeps the rule in one place. The three public methods then only state which columns and which lookup they use. Their names and signatures stay as they are, so the other parts of the handler that call them still compile.

For the save method I describe each table once in a static array of a small private type, `GridTableBinding`, which holds the data table identifier, the database source identifier and the columns. The copy loop runs over that array and collects the data tables it has fetched. The clear step then runs over the collected tables, so whatever was copied is exactly what gets emptied, and the two steps can no longer drift apart.

I considered a single helper method called three times with literal arguments instead of an array. It would shorten the copy section, but the clear section would still need its own list of tables, which is the coupling I want to remove. I also considered clearing each table straight after its own copy. That would change what happens when a later copy throws: today no table has been emptied at that point, and the existing comment explains that clearing waits for all three copies. Keeping a separate clear loop after the copy loop preserves that.

The order of work inside the copy step matters for the same reason. The array lists operation properties, resources and resource properties in the present order, and each pass fetches the data table, then the database source, and then copies. If `OprRscDT` cannot be found on a form, the operation properties have already been copied by then, just as they are now. The column names also keep their order within each table.

The column lists need some care, because today every call builds fresh `List<string>` objects, whereas a static array lives as long as the class. I don't know from here whether the copy tool ever modifies the list it receives, and that still has to be checked if someone wants to share the list directly. Passing `new List<string>(binding.Columns)` avoids the question: the tool gets the same type with the same contents as before, and the shared description stays intact from one save to the next.

With `clear` set to false, the method copies the three tables and leaves their rows in place, as it does now. With `clear` set to true, which is how the routing context menu calls it, all three tables are emptied after the last copy. An empty data table still goes through the copy call, because I add no row check in front of it; how that call treats an empty table is its own business and should not change here.

In the shared name loop I check the current name before blanking it. If a row has neither a code nor a name, nothing is written, so a blank row is still left untouched. If the code is missing and a name is present, an empty string is written. Rows with a code always get the result of the lookup, including when it returns an empty name, which matches the present behaviour. A code made only of spaces still counts as a code, because the test remains `string.IsNullOrEmpty`.

The one thing callers will notice is the blanking itself. It would matter if some part of the form let a user type a free `WordName` without a `U_WordCode` and expected it to survive a refill. That seems unlikely, since `WordName` is filled from the code through `GetWordName`, but it is worth checking before release. The comments that promise to keep the old name have to go, and the summary at the top of the file should mention the new rule.

A test should pin down both halves. For saving, it should confirm the three pairs of data table and database source, the column order of each, that every table keeps its rows when `clear` is false, and that nothing is emptied if the third copy throws. For names, each of the three helpers needs a row with a code, a row with an empty code and a leftover name, and a row with neither. The operation and resource helpers should also be checked against different lookups, since they share both columns and could easily be swapped by mistake.

@@ -3,8 +3,8 @@
  * constructor seeds grid sorting, form sizes, the grid list and validation items.
  * SaveAllGridsToDBDataSource copies three data tables (operation properties, resources and
  * resource properties) into their matching database sources and can then empty them. The Fill
- * helpers write display names beside codes in a data table, and GetCodeFor looks up a Code by one
- * field's value.
+ * helpers write display names beside codes in a data table and blank the name of a row that has no
+ * code. GetCodeFor looks up a Code by one field's value.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,29 @@
     internal partial class RoutingEventHandler : ApplicationItemEvent
     {
 
+        // The tables saved from the form, in the order they are copied: the data table, the
+        // database source it is copied into, and the column list handed to the copy.
+        private static readonly GridTableBinding[] gridTableBindings =
+        {
+            new GridTableBinding("OprPrpDT", "@DORBEFEN_RTG2", "U_RtgCode", "U_RtgOprCode", "U_PrpCode"),
+            new GridTableBinding("OprRscDT", "@DORBEFEN_RTG3", "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_RscCode"),
+            new GridTableBinding("OprRPrDT", "@DORBEFEN_RTG4", "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_PrpCode")
+        };
+
+        private sealed class GridTableBinding
+        {
+            public readonly string DataTableUid;
+            public readonly string DbDataSourceUid;
+            public readonly string[] Columns;
+
+            public GridTableBinding(string dataTableUid, string dbDataSourceUid, params string[] columns)
+            {
+                DataTableUid = dataTableUid;
+                DbDataSourceUid = dbDataSourceUid;
+                Columns = columns;
+            }
+        }
+
         public RoutingEventHandler()
         {
             // Sequence grids start out sorted ascending.
@@ -60,61 +83,57 @@
 
         public static void SaveAllGridsToDBDataSource(Form frm, bool clear)
         {
-            var OprPrpDT = frm.DataSources.DataTables.Item("OprPrpDT");
-            var OprPrpDBDS = frm.DataSources.DBDataSources.Item("@DORBEFEN_RTG2");
-            // Each column list names the fields to copy, and all three lists start with U_RtgCode
-            // and U_RtgOprCode. The resource and resource-property tables also carry
-            // U_RtgOprRscCode.
-            var dt1Colums = new List<string>() { "U_RtgCode", "U_RtgOprCode", "U_PrpCode" };
-            DataTableDbDataSourceTools.CopyDataTableToDBDataSource(OprPrpDT, OprPrpDBDS, dt1Colums, "");
-
-            var OprRscDT = frm.DataSources.DataTables.Item("OprRscDT");
-            var OprRscDBDS = frm.DataSources.DBDataSources.Item("@DORBEFEN_RTG3");
-            var dt2Colums = new List<string>() { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_RscCode" };
-            DataTableDbDataSourceTools.CopyDataTableToDBDataSource(OprRscDT, OprRscDBDS, dt2Colums, "");
-
-            var OprRPrDT = frm.DataSources.DataTables.Item("OprRPrDT");
-            var OprRPrDBDS = frm.DataSources.DBDataSources.Item("@DORBEFEN_RTG4");
-            var dt3Colums = new List<string>() { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_PrpCode" };
-            DataTableDbDataSourceTools.CopyDataTableToDBDataSource(OprRPrDT, OprRPrDBDS, dt3Colums, "");
+            var copiedTables = new List<DataTable>();
+            foreach (var binding in gridTableBindings)
+            {
+                var dataTable = frm.DataSources.DataTables.Item(binding.DataTableUid);
+                var dbDataSource = frm.DataSources.DBDataSources.Item(binding.DbDataSourceUid);
+                // Each copy gets a list of its own, so the shared column names stay untouched.
+                var columns = new List<string>(binding.Columns);
+                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(dataTable, dbDataSource, columns, "");
+                copiedTables.Add(dataTable);
+            }
 
             // Clearing comes after all three copies, so the rows already sit in the database
             // sources when the tables are emptied. With clear false, the tables keep their rows.
             if (clear)
             {
-                OprPrpDT.Rows.Clear();
-                OprRscDT.Rows.Clear();
-                OprRPrDT.Rows.Clear();
+                foreach (var copiedTable in copiedTables)
+                {
+                    copiedTable.Rows.Clear();
+                }
             }
         }
 
         public static void FillOperationPrpNames(DataTable DT)
         {
-            for (int i = 0; i < DT.Rows.Count; i++)
-            {
-                string code = DT.GetValue("U_PrpCode", i);
-                // Rows with a null or empty U_PrpCode are skipped and keep whatever prpNamCol
-                // already holds.
-                if (!string.IsNullOrEmpty(code))
-                {
-                    string name = ItemUtils.Technology.GetOperationPropertyName("", code);
-                    DT.SetValue("prpNamCol", i, name);
-                }
-
-            }
-
+            FillNamesForCodes(DT, "U_PrpCode", "prpNamCol",
+                code => ItemUtils.Technology.GetOperationPropertyName("", code));
         }
 
         public static void FillWordCodesNames(DataTable DT)
         {
+            FillNamesForCodes(DT, "U_WordCode", "WordName",
+                code => ItemUtils.Technology.GetWordName("", code));
+        }
+
+        // Writes the name of each row's code into nameColumn. A row without a code has no name to
+        // show, so a name left over from an earlier code is blanked.
+        private static void FillNamesForCodes(DataTable DT, string codeColumn, string nameColumn, Func<string, string> getName)
+        {
             for (int i = 0; i < DT.Rows.Count; i++)
             {
-                // Rows with no U_WordCode keep their current WordName value.
-                string code = DT.GetValue("U_WordCode", i);
+                string code = DT.GetValue(codeColumn, i);
                 if (!string.IsNullOrEmpty(code))
                 {
-                    string name = ItemUtils.Technology.GetWordName("", code);
-                    DT.SetValue("WordName", i, name);
+                    DT.SetValue(nameColumn, i, getName(code));
+                    continue;
+                }
+
+                string oldName = DT.GetValue(nameColumn, i);
+                if (!string.IsNullOrEmpty(oldName))
+                {
+                    DT.SetValue(nameColumn, i, "");
                 }
             }
         }
@@ -143,19 +162,10 @@
 
         public static void FillResourcePrpNames(DataTable DT)
         {
-            for (int i = 0; i < DT.Rows.Count; i++)
-            {
-                // Works like the operation version but uses the resource property lookup, writing
-                // into the same prpNamCol column.
-                string code = DT.GetValue("U_PrpCode", i);
-                if (!string.IsNullOrEmpty(code))
-                {
-                    string name = ItemUtils.Technology.GetResourcePropertyName("", code);
-                    DT.SetValue("prpNamCol", i, name);
-                }
-
-            }
-
+            // Works like the operation version but uses the resource property lookup, writing
+            // into the same prpNamCol column.
+            FillNamesForCodes(DT, "U_PrpCode", "prpNamCol",
+                code => ItemUtils.Technology.GetResourcePropertyName("", code));
         }
     }
 }
